Refreshing the device list stops every running measurement stream, and nothing starts them again. When the refresh follows a USB plug event, connecting a second meter silently ends the measurement on the first. The caller also has no way to find out whether a given stream is still running, because a failed start is swallowed too.

We want an option, off by default, that brings back the streams that were running once the scan is over, and a way to ask whether a device channel is streaming. Streams the caller has stopped, or whose handle was closed, must not come back.

The scan calls `mycom.StopAllStreams()` first and then `mycom.ScanUSB(out d)`. Nothing afterwards touches the streams, so whatever was measuring before the scan is silent after it. The stop is global: it takes no handle, so a stream on a device that has nothing to do with the refresh ends as well.

This matters because a scan is not always something the user asks for. The main form hands its own refresh routine to the constructor of this class as the plug-and-play callback, and it also fills its device box through `RefreshDevices`. So plugging in a second device probably leads straight to a scan, and a long measurement on the first device ends without a word.

The caller cannot repair this well from outside. `StartDeviceStreaming` swallows every exception in an empty catch and returns nothing, and the scan does not report what it stopped. The form would have to keep its own record of started channels and guess which of them survived. This class makes all the calls that start and stop streams, so the record belongs here.

The obvious shortcut is to drop `StopAllStreams` from the scan. I do not want that: the call was put ahead of `ScanUSB` on purpose, probably because the COM object needs quiet devices while it enumerates, and I have no ground for assuming otherwise. Stopping, scanning and then starting again respects that order and costs only a gap in the data for the length of the scan.

So I keep a small list, `runningStreams`, of handle and channel pairs. `StartDeviceStreaming` notes a pair after `StartStream` has returned, which means that a start that throws is never noted. The pair is needed because the form starts channels 0 and 1 separately on one handle, and each of them can succeed or fail on its own.

Restarting is governed by a property, `ResumeStreamsAfterScan`, which is false unless someone sets it. A caller that relies on a refresh leaving the devices idle keeps that behaviour. I prefer a property to another parameter on the refresh methods, since a refresh may be triggered by the plug-and-play event as well as by a button, and the choice should hold for both.

With streams on handle 3, channels 0 and 1, a refresh today calls `StopAllStreams` and `ScanUSB`, and both channels stay stopped. With the option set, the same refresh takes the two pairs off the list, scans, and calls `StartDeviceStreaming(3, 0)` and `StartDeviceStreaming(3, 1)`, in the order they were first started. With the option left alone, the calls to the COM object are the same as now, and the list is simply empty afterwards.

The restart goes through the public `StartDeviceStreaming` rather than through `StartStream` directly. That gives me the right result for an unplugged device for free: if its start throws, the exception is ignored as usual and the pair is not noted again, while the next pair still gets its turn. A dead device therefore drops out of the list after one scan and is not retried for ever.

A scan can also fail. If `ScanUSB` throws, the streams have already been stopped, and the device list being unreadable is no reason to leave a measurement dead. I put the restart in a `finally` around that one call, so it runs in both cases, and the exception then goes on as it does today. `StopAllStreams` stays outside that block: if it throws, the list is left as it was and nothing is restarted.

Stopping needs a decision about order. `StopDeviceStreaming` ignores failures, so if I forgot the pair only after a successful `StopStream`, a stop that threw would leave it on the list and the next scan would revive a stream the caller had asked to end. I forget it before the call. The price is that after a failed stop the class reports the channel as not streaming although the device may still be sending; honouring the request seems the better side to err on.

Closed handles are the other trap. `SendAndWait` closes its handle after each successful exchange. If the pairs for that handle stayed noted, a later scan would start streams on a closed handle, or, if the COM object hands the same number out again, possibly on a different device. So right after `Close` I drop every pair with that handle. If the exchange throws before that line, the handle stays open and its pairs stay too, which is consistent.

With the record in place, the question of whether a channel is live has a cheap answer, `IsDeviceStreaming`. For a start on handle 3, channel 1 that throws, the caller learns nothing today; afterwards the method returns false for that pair. It also returns false after a scan with the option off, so a form can show that the measurement has ended. It reflects what this class has started and stopped, not a query to the hardware, and its comment should say so. I also empty the list in `ApplicationExit`, after the streams are stopped there, so that the answer stays right.

Starting the same channel twice must not list it twice, or a scan would start it twice, so the note is only added when the pair is absent. I guard the list with a lock, because readings may be polled from a thread other than the one that refreshes. The lock is held only while the list is read or changed, never across a COM call, so a slow device cannot block someone who is only asking about a stream. One window remains: a stop requested from another thread in the middle of a scan finds the list already emptied, and the restart then goes ahead.

A test should pin down the sequence of calls for a refresh with the option off and on, a failing `ScanUSB` with the option on, a stream stopped before the refresh, a handle closed by `SendAndWait`, and one of two restarts failing. This probably needs a replacement for the COM object or a real device. What has to be checked on hardware is that a handle opened before a scan is still accepted by `StartStream` after it; if it is not, the restart fails quietly and `IsDeviceStreaming` says false.

@@ -63,6 +63,24 @@
         /// </summary>
         private MivelinLMMeasurementLib.CoLMMeasurement mycom;
         private bool binaryStreamOnly = false;
+        /// <summary>
+        /// One stream started through StartDeviceStreaming.
+        /// </summary>
+        private struct STREAM
+        {
+            public int handle;
+            public int channel;
+        }
+        /// <summary>
+        /// The streams that are running now, in the order they were started; it is also the lock
+        /// object for its own access.
+        /// </summary>
+        private readonly System.Collections.Generic.List<STREAM> runningStreams = new System.Collections.Generic.List<STREAM>();
+        /// <summary>
+        /// A device scan stops all streams. When this is true, the streams that were running are
+        /// started again after the scan; when false (the default) they stay stopped.
+        /// </summary>
+        public bool ResumeStreamsAfterScan { get; set; }
         /// <summary>
         /// Starts empty in the constructor; devices_no and get_device_name read it, and lookups go
         /// by handle, not by position.
@@ -345,6 +363,8 @@
                 // The handle is closed after every successful exchange; if an exception is thrown
                 // before this line, it stays open.
                 mycom.Close(nHandle);
+                // A closed handle must not get its streams back after a later scan.
+                ForgetStreamsOf(nHandle);
                 return  clean_answer_leave_The_Start(answer) + "\n";
                 
             }
@@ -485,9 +505,25 @@
                 // array and each entry is appended, so emptying the box first is up to the caller,
                 // as RefreshDevices does.
                 mycom.StopAllStreams();
+                STREAM[] stopped = TakeRunningStreams();
                 Cursor.Current = Cursors.WaitCursor;
                 object d;
-                mycom.ScanUSB(out d);
+                try
+                {
+                    mycom.ScanUSB(out d);
+                }
+                finally
+                {
+                    // Also done when the scan throws, because the streams are already stopped by
+                    // then; a stream that cannot start again is skipped.
+                    if (ResumeStreamsAfterScan)
+                    {
+                        foreach (STREAM s in stopped)
+                        {
+                            StartDeviceStreaming(s.handle, s.channel);
+                        }
+                    }
+                }
                 String[] list = (String[])d;
                 Cursor.Current = Cursors.Default;
 
@@ -673,6 +709,7 @@
             // Streams are stopped before the save loop is told to end and the COM object is
             // released.
             mycom.StopAllStreams();
+            TakeRunningStreams();
             LOG_SAVE_Abort();
             mycom = null;
         }
@@ -725,9 +762,10 @@
             /// </summary>
             try
             {
-                // channel is passed to the COM object unchanged; any failure is ignored, so the
-                // caller gets no sign that streaming did not start.
+                // channel is passed to the COM object unchanged; any failure is ignored, but a
+                // stream that did not start is not noted, so IsDeviceStreaming can tell.
                 mycom.StartStream(handle, channel);
+                RememberStream(handle, channel);
             }
             catch (Exception e)
             { }
@@ -737,11 +775,60 @@
         {
             try
             {
-                // Failures are ignored here as well.
+                // Forgotten before the call, so that a stream the caller wants stopped is never
+                // resumed after a scan, even if StopStream fails. Failures are ignored here as
+                // well.
+                ForgetStream(handle, channel);
                 mycom.StopStream(handle, channel);
             }
             catch (Exception e)
             { }
+        }
+        ////////
+        /// <summary>
+        /// true if the stream was started here and has not been stopped since, by the caller, by a
+        /// device scan or by closing the handle. The device itself is not asked.
+        /// </summary>
+        public bool IsDeviceStreaming(int handle, int channel)
+        {
+            lock (runningStreams)
+            { return runningStreams.Exists(s => s.handle == handle && s.channel == channel); }
+        }
+        ////////
+        private void RememberStream(int handle, int channel)
+        {
+            STREAM started = new STREAM();
+            started.handle = handle;
+            started.channel = channel;
+            lock (runningStreams)
+            {
+                // Starting a running stream again must not list it twice.
+                if (!IsDeviceStreaming(handle, channel)) { runningStreams.Add(started); }
+            }
+        }
+        ////////
+        private void ForgetStream(int handle, int channel)
+        {
+            lock (runningStreams)
+            { runningStreams.RemoveAll(s => s.handle == handle && s.channel == channel); }
+        }
+        ////////
+        // forget the streams of all channels of one handle
+        private void ForgetStreamsOf(int handle)
+        {
+            lock (runningStreams)
+            { runningStreams.RemoveAll(s => s.handle == handle); }
+        }
+        ////////
+        // empty the list of running streams and return what was in it
+        private STREAM[] TakeRunningStreams()
+        {
+            lock (runningStreams)
+            {
+                STREAM[] taken = runningStreams.ToArray();
+                runningStreams.Clear();
+                return taken;
+            }
         }
         ////////
         public string GetDeviceStreaming(int handle, int iChannel)
